PointerNetworkBehaviour repeats itself in ways that make small changes risky. The position, rotation and length triple is stored and drawn by separate hand-written sequences at spawn and in the server RPC, so the two can drift apart. Every verbose message repeats its own check, class name and owner ID, and works only if verbosity has been read beforehand in the right order. We want one way to draw the stored transform and one way to record a verbose call. Nothing may change for callers: the RPC signatures, network variables, message texts and message order all stay as they are.

The class does two small jobs more than once. The first is pushing a position, a rotation and a length into the pointer behaviour. On spawn, a client reads `_position.Value`, `_rotation.Value` and `_length.Value` and passes them to `SetTransform`. In `SetClientTransformServerRpc`, the server writes those same three variables and then calls `SetTransform` with the arguments it has just stored. Both mean "make the visuals match the stored state", but nothing in the code says so.

The second is verbose output. `OnNetworkSpawn` and `Initialise` each test `_isVerbose`, and each build a string with the same `PointerNetworkBehaviour.` prefix and the same `[ID=...]` suffix. The flag is a field that `Initialise` fills from `ClientServerManager.Instance.IsVerbose`, and a comment there warns that the read has to come before the log call. That ordering rule exists only because the flag is copied. If the check itself asks the manager, the field and the rule both go away.

For the transform I want two private methods side by side: `StoreTransform`, which writes the three network variables, and `ApplyStoredTransform`, which reads them and calls `SetTransform`. The spawn path calls the second, and the server RPC calls both in turn. The list of what makes up a stored pointer transform then sits in two adjacent bodies, so a future fourth value has an obvious home, and the server draws by the same route as a client that has just spawned the object.

A thin wrapper taking position, rotation and length and forwarding them to `SetTransform` is the other option the code suggests. It would give all three drawing sites a common name but remove nothing, because each site would still spell out the triple. Folding the three variables into one network variable holding a struct would be tidier on paper, but it changes what travels between server and clients, and a cleanup has no business doing that. The three variables stay separate, with their names and types untouched.

`PointerTransformClientRpc` deliberately does not join the shared path. It receives fresh values and draws them without storing anything, and if it read the network variables instead it could draw something other than what it was sent. ServerPointer calls this RPC with its target position, rotation and length, and those have to reach the visuals directly. I only sharpen the comment there, so that nobody later "finishes" the cleanup by routing it through the stored values.

Take a server RPC call with position (1, 2, 3), rotation (0, 90, 0) and length 5. Today the three variables take those values and `SetTransform` receives (1, 2, 3), (0, 90, 0) and 5 from the parameters. Afterwards the variables take the same values, and `SetTransform` receives (1, 2, 3), (0, 90, 0) and 5 read back from them. The store still comes before the draw, and there is still exactly one draw per call.

Reading back is safe because this body runs on the server, which is the side that writes these variables, and the read follows the assignments directly. The one oddity I can think of is a component going from zero to negative zero: the network variable probably treats the two as equal and keeps the old one. Both describe the same position, angle or length, so I accept that.

For logging, `Log` becomes `LogCall`, which takes only the part that differs, such as `OnNetworkSpawn()` or `Initialise(...)`. It returns at once when the manager is not verbose, and otherwise builds the full text and sends it to the Unity console on a client or to standard output elsewhere. Because the callers pass constant strings, the quiet case still formats nothing, which would not hold if they passed a finished interpolated message to a method that then threw it away.

With verbosity on and an owner ID of 3, a spawn today produces `PointerNetworkBehaviour.Initialise(...) [ID=3]` and then `PointerNetworkBehaviour.OnNetworkSpawn() [ID=3]`. The new code produces the same two texts in the same order, since `Initialise` still runs before the spawn message. With verbosity off, neither version writes anything.

There is one subtle difference in when the flag is read. Today a single read in `Initialise` serves both messages; now each message asks the manager itself. The results could only diverge if verbosity flipped while `CreateBehaviour` was running inside the same spawn. I take it to be a setting fixed at startup, though that still has to be checked. Even if it did flip, only the spawn message would be affected, never the pointer. The manager is also still consulted before the behaviour is created, so a missing instance surfaces at the same stage as now.

Some comments have to move with the code. The one in `OnNetworkSpawn` explains that `Initialise` comes first because of the `SetTransform` call below, and that call now sits inside `ApplyStoredTransform`, so it should name the method instead. The ordering remark about verbosity loses its subject and goes. The header says the server RPC stores and redraws locally, which remains true, but it should say that the redraw comes from the stored values while the client RPC draws its arguments. The public surface needs nothing: both RPCs keep their names and parameters, and code that sets `IsPrimaryPointer.Value` on the pointers is unaffected.

A test with a fake `IPointerBehaviour` should pin down three things. After a server RPC call, the fake has received one `SetTransform` with the values sent. A client that spawns the object later gets those same values as its first draw. A client RPC call draws its own arguments even when the stored values differ. A further check on the two verbose texts and their order would guard the logging half. This needs a running network manager, so it probably belongs in a play mode test.

@@ -2,9 +2,9 @@
  * Keeps a pointer's position, rotation, length, primary flag and laser state in Netcode network
  * variables and hands the visual work to a behaviour obtained from ClientServerManager. On spawn
  * the object first fetches that behaviour, then, on clients, applies the stored transform values
- * to it, so the pointer starts from the last values the server wrote. The server RPC both stores
- * new values in the network variables and redraws locally; the client RPC only redraws and stores
- * nothing.
+ * to it, so the pointer starts from the last values the server wrote. The server RPC stores new
+ * values in the network variables and redraws from them, the same way a spawning client does; the
+ * client RPC redraws from its arguments and stores nothing.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -40,23 +40,16 @@
         }
         
         private IPointerBehaviour _pointerBehaviour;
-        private bool _isVerbose;
 
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
-            // Initialise must run first, since the SetTransform call below uses the behaviour it
+            // Initialise must run first, since ApplyStoredTransform below uses the behaviour it
             // creates.
             Initialise();
-            if(_isVerbose)
-                Log($"PointerNetworkBehaviour.OnNetworkSpawn() [ID={OwnerClientId}]");
+            LogCall("OnNetworkSpawn()");
             if (IsClient)
-            {
-                _pointerBehaviour.SetTransform(
-                    _position.Value,
-                    _rotation.Value,
-                    _length.Value);
-            }
+                ApplyStoredTransform();
         }
 
         #region remote procedure calls
@@ -67,13 +60,8 @@
             Vector3 rotation,
             float length)
         {
-            // store the networked variables
-            _position.Value = position;
-            _rotation.Value = rotation;
-            _length.Value = length;
-
-            // update local visuals
-            _pointerBehaviour.SetTransform(position, rotation, length);
+            StoreTransform(position, rotation, length);
+            ApplyStoredTransform();
         }
 
         [ClientRpc]
@@ -82,29 +70,50 @@
             Vector3 rotation,
             float length)
         {
-            // update local visuals
+            // draw the arguments themselves; the stored values may differ from them
             _pointerBehaviour.SetTransform(position, rotation, length);
         }
 
         #endregion
 
         /// <summary>
+        /// Records a call on this pointer if the manager is verbose, and does nothing otherwise.
         /// Clients log to the Unity console; a process that is not a client writes to standard
         /// output instead.
         /// </summary>
-        private void Log(string message)
+        private void LogCall(string call)
         {
+            if (!ClientServerManager.Instance.IsVerbose) return;
+
+            var message = $"PointerNetworkBehaviour.{call} [ID={OwnerClientId}]";
             if (IsClient) Debug.Log(message);
             else System.Console.WriteLine(message);
         }
 
         private void Initialise()
         {
-            // Verbosity is read before the log call below so that call honours it.
-            _isVerbose = ClientServerManager.Instance.IsVerbose;
-            if (_isVerbose)
-                Log($"PointerNetworkBehaviour.Initialise(...) [ID={OwnerClientId}]");
+            LogCall("Initialise(...)");
             _pointerBehaviour = ClientServerManager.Instance.CreateBehaviour<IPointerBehaviour>(this);
+        }
+
+        /// <summary>
+        /// Writes the network variables that ApplyStoredTransform reads. Call this on the server
+        /// only.
+        /// </summary>
+        private void StoreTransform(Vector3 position, Vector3 rotation, float length)
+        {
+            _position.Value = position;
+            _rotation.Value = rotation;
+            _length.Value = length;
+        }
+
+        /// <summary>
+        /// Redraws the pointer from the network variables, so that the server and a client that
+        /// has just spawned the object draw it the same way.
+        /// </summary>
+        private void ApplyStoredTransform()
+        {
+            _pointerBehaviour.SetTransform(_position.Value, _rotation.Value, _length.Value);
         }
     }
 }
